Registering the Japanese text for this card expansion is one flat run of Translate calls. If any single call throws, everything after it is lost: every later card goes untranslated, and the exception escapes to the code that calls the registration. Nothing shows which part of the list was reached.

A fault in one entry should only cost the nearby entries. The remaining cards should still be registered, and an error that says where registration stopped should appear in Unity's log.

The public entry point must keep its signature. The order of registration and the translated strings must stay exactly as they are.

Right now RegisterTranslations is one static method. It writes a Debug.Log line and then makes a single long run of SimplifiedChineseLanguagePackPlugin.Translate calls. The method's own doc comment admits the weakness: an exception from any Translate call ends the method at that line, and no entry below it is reached. The list holds 108 calls. A fault near the top, in the plugin's helper or in one odd string, therefore silently drops almost the whole expansion. The exception also travels on into the Japanese data setup, which calls this method with no arguments and probably goes on to register other content afterwards.

The cause is structural. Every call sits in one straight-line block with no boundary between them, so there is nowhere to contain a failure. The Debug.Log line does not help either. Its comment says plainly that it proves only that the method was entered, not that anything was registered.

I can see three ways to fix this. The first is to wrap every Translate call in its own try/catch, which isolates perfectly. But it bloats the file several times over and buries the strings people actually edit. The second is to turn the whole body into a table of English/Japanese pairs with a loop. That is tidy, but it rewrites every line. It also throws away the comments placed next to specific entries, such as the Pizzascape/Pizzascare note, the Weenie/Weenie. note and the ellipsis notes, which only make sense beside their lines. The third is to cut the existing list into a handful of private static methods at natural card boundaries and run each through one small guard. This keeps every Translate line and every comment exactly where it is. The new methods sit at the same nesting depth, so the call lines do not even need re-indenting. That third way fits the file, so I take it.

The groups follow the order of the file, and each is named by its range so a maintainer can tell where a new card belongs. RegisterExpansionInfo holds the title and tagline. RegisterFlyingAnchoviToCheeseSlime runs up to the "Harmless." sentence. RegisterFakePeppinoToGustavo holds the three ghost cards. RegisterKentuckyKennyToMrStick holds the five monster cards. RegisterNoiseToPineacool holds the Noise and Peppino cards. RegisterPizzaFaceAndPizzaHead holds the two cards that each have two sentences, plus the broken form and Gear. RegisterPizzardToWeenie runs to the end. I set each boundary just before a card name and never between a name and its sentence. Where a comment speaks of nearby lines ("two calls up", "just above", "Cheese Monster and Mushroom Monster"), the lines it refers to stay in the same group.

The guard is RegisterGroup(string label, Action register). It calls the delegate inside a try. If that throws, it catches Exception and writes Debug.LogError with the label and the exception text. The exception text carries the stack, and the stack shows which line failed. Action and Exception come from System, so the file needs a using System line next to UnityEngine. Debug still resolves to UnityEngine's class because System holds no Debug type. The group methods are passed as method groups, which convert to Action directly.

After the entry message, RegisterTranslations becomes seven RegisterGroup calls in source order. The Translate calls therefore still run in exactly the order they run today, with the same arguments. The Debug.Log text "Registering Translations for PizzaTowerCards Mod" stays word for word and still comes first.

The public method keeps its signature: public, static, no parameters, void. The existing call from the Japanese data setup compiles unchanged. When nothing throws, the caller gets exactly what it gets now: the same log line and the same registrations. The only difference a caller can notice is on failure. An exception from a Translate call no longer leaves RegisterTranslations. It is logged as an error, and the remaining groups still run. That is the behaviour the task asks for, and I state it in the method's doc comment.

Take a failure at "Gerome" as an example. Suppose the Translate call with "Gerome" and "ジェローム" throws. Today the Gerome sentence, the ghosts, Gustavo, Kentucky Kenny and everything down to "Weenie." are skipped, and the exception propagates out. Under the new structure, only the rest of the Fake Peppino to Gustavo group is skipped: Gerome's sentence, the three ghost cards and Gustavo. One error is logged, naming "Fake Peppino to Gustavo". Registration then resumes at Kentucky Kenny and runs through "Weenie.", and the method returns normally.

A second example is a failure at "Pizza Head". Today every call after it is lost, including Pizzard, the Snick pair, Snowman, Toppins and both Weenie entries. With groups, only Pizza Head's two sentences are lost. The error names "Pizza Face and Pizza Head", and the Pizzard to Weenie group still registers all of its entries.

Granularity is a trade-off. A bad entry still takes out the rest of its own group, so a group can lose up to a couple of dozen strings. That is far better than losing the rest of the file, and it keeps the structure readable. If finer isolation is ever needed, the same guard can be applied to smaller groups without touching the strings.

Several comments become false and need mending. The file header says "the one static method" and that the method "logs once" and checks nothing, which no longer holds. It should describe the public method plus private groups, the possible error lines, and that a second call still repeats every Translate call. The method's doc comment needs the new failure behaviour. The Debug.Log comment can say that a partial stop now shows up as its own error. The block about "the first two calls" moves into RegisterExpansionInfo. There, "from the next line on" becomes "from the next group on", and the advice for adding a card gains one step: put it in the group whose range it falls in. Other comments only say "above", "below" or "further down". These stay true because the file order is unchanged.

Catching Exception broadly is deliberate here. Registration is best effort, and any failure type should be contained the same way. The catch does not swallow silently either, because it always writes the full exception to the log at error level.

The method still keeps no state. A second call to RegisterTranslations runs all seven groups again with the same arguments, exactly as the whole list ran again before. I do not add a "done" flag because the task does not ask for one.

A test should check three things. With a Translate stand-in that records its arguments, the recorded sequence must be identical to today's: same count, same order, same pairs. With a stand-in that throws on one chosen English string, the call must return without throwing, and the calls recorded after the failure must start exactly at the first card of the next group. Finally, exactly one error line containing the failed group's label should appear.

@@ -1,11 +1,15 @@
 /*
  * Registers Japanese text for one card expansion by making a single Translate call for each
  * English string, starting with the expansion's title and tagline and then going card by card. For
- * each card, the name is usually followed by the sentence written under it. The one static method
- * takes no arguments, returns nothing and keeps no state of its own. It logs once to Unity's
- * console and then runs every call in source order. Nothing is checked or skipped along the way,
- * so a second call to the method repeats every Translate call with the same arguments.
+ * each card, the name is usually followed by the sentence written under it. The calls are split
+ * into groups of neighbouring cards, each in its own private static method, and the one public
+ * method takes no arguments, returns nothing and keeps no state of its own. It logs once to
+ * Unity's console and then runs the groups in source order, so every call still runs in source
+ * order. A group that throws stops at that call and logs an error, and the next group still runs.
+ * Nothing else is checked or skipped, so a second call to the public method repeats every
+ * Translate call with the same arguments.
  */
+using System;
 using UnityEngine;
 
 #nullable disable
@@ -21,23 +25,62 @@
   {
     /// <summary>
     /// Being static, the method is called on the class itself and needs no instance. It reads and
-    /// writes no field, so its only effects are the log line and whatever each Translate call does.
-    /// The calls run one after another, so an exception from any Translate call ends the method at
-    /// that line, and every entry below it is not reached.
+    /// writes no field, so its effects are the log lines and whatever each Translate call does.
+    /// The Translate calls are split into groups that run one after another in source order. An
+    /// exception from a Translate call ends only its own group at that line: the entries below it
+    /// in that group are not reached, an error naming the group is logged, and the next group
+    /// still runs. No exception from a Translate call leaves this method.
     /// </summary>
     public static void RegisterTranslations()
     {
       // The message goes to Unity's log before the first Translate call. Seeing it in the log
-      // shows the method was entered, even if registration then stops partway. It does not show
-      // that any entry was actually registered.
+      // shows the method was entered. It does not show that any entry was actually registered;
+      // a group that stops partway logs its own error.
       Debug.Log("Registering Translations for PizzaTowerCards Mod");
-      // The first two calls carry the expansion's own title and tagline rather than a card. From
-      // the next line on, the calls follow a name-then-sentence layout. To add a card, insert its
-      // name call followed by its sentence call, and copy the identifier literal, the null and
-      // Language.Japanese exactly. That identifier is written out in full on every line, so
-      // changing it means editing each call.
+      RegisterGroup("expansion info", RegisterExpansionInfo);
+      RegisterGroup("Flying Anchovi to Cheese Slime", RegisterFlyingAnchoviToCheeseSlime);
+      RegisterGroup("Fake Peppino to Gustavo", RegisterFakePeppinoToGustavo);
+      RegisterGroup("Kentucky Kenny to Mr. Stick", RegisterKentuckyKennyToMrStick);
+      RegisterGroup("The Noise to Pineacool", RegisterNoiseToPineacool);
+      RegisterGroup("Pizza Face and Pizza Head", RegisterPizzaFaceAndPizzaHead);
+      RegisterGroup("Pizzard to Weenie", RegisterPizzardToWeenie);
+    }
+
+    /// <summary>
+    /// Runs one group. If the group throws, the rest of that group is skipped and the exception
+    /// is logged as an error with the group's label, so the caller moves on to the next group.
+    /// </summary>
+    private static void RegisterGroup(string label, Action register)
+    {
+      try
+      {
+        register();
+      }
+      catch (Exception ex)
+      {
+        Debug.LogError("Registering translations stopped early in group '" + label + "': " + ex);
+      }
+    }
+
+    /// <summary>
+    /// The expansion's own title and tagline.
+    /// </summary>
+    private static void RegisterExpansionInfo()
+    {
+      // These two calls carry the expansion's own title and tagline rather than a card. From the
+      // next group on, the calls follow a name-then-sentence layout. To add a card, insert its
+      // name call followed by its sentence call in the group whose range it belongs to, and copy
+      // the identifier literal, the null and Language.Japanese exactly. That identifier is
+      // written out in full on every line, so changing it means editing each call.
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Tower Expansion", "ピザタワー拡張", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Tower Themed Cards", "ピザタワーをテーマにしたカード", Language.Japanese);
+    }
+
+    /// <summary>
+    /// Flying Anchovi through Cheese Slime.
+    /// </summary>
+    private static void RegisterFlyingAnchoviToCheeseSlime()
+    {
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flying Anchovi", "空飛ぶアンチョビ", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A flying fish, how ridiculous.", "空飛ぶ魚とは、ばかばかしい。", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bad Rat", "悪いネズミ", Language.Japanese);
@@ -59,6 +102,13 @@
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A mobile and fragile machine of war.", "移動できるが壊れやすい戦争機械。", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Slime", "チーズスライム", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harmless.", "無害。", Language.Japanese);
+    }
+
+    /// <summary>
+    /// Fake Peppino through Gustavo, including the three ghost cards.
+    /// </summary>
+    private static void RegisterFakePeppinoToGustavo()
+    {
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fake Peppino", "偽のペッピーノ", Language.Japanese);
       // The phrase "paranoid chef" is rendered as 被害妄想の激しいシェフ here and again for Peppibot and
       // Peppino Clone. Reusing that exact Japanese keeps the related cards worded alike.
@@ -82,6 +132,13 @@
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Defender of the Pizzascare.", "ピザスケアの守護者。", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gustavo", "グスタボ", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A helpful chef, always there for his friends", "友人たちのためにいつもそばにいる、頼もしいシェフ", Language.Japanese);
+    }
+
+    /// <summary>
+    /// Kentucky Kenny through Mr. Stick, including the five monster cards.
+    /// </summary>
+    private static void RegisterKentuckyKennyToMrStick()
+    {
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Kentucky Kenny", "ケンタッキー・ケニー", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tosses hot wings, too hot.", "ホットウィングを投げる。辛すぎる。", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mini John", "ミニジョン", Language.Japanese);
@@ -99,6 +156,13 @@
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tomato Monster", "トマトモンスター", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mr. Stick", "ミスター・スティック", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An inventor and a salesman, two traits that spell greed", "発明家であり営業マン。どちらも強欲を意味する肩書きだ", Language.Japanese);
+    }
+
+    /// <summary>
+    /// The Noise through Pineacool, including the Noise and Peppino cards.
+    /// </summary>
+    private static void RegisterNoiseToPineacool()
+    {
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Noise", "ノイズ", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An insufferable nuisance, though he does have tricks up his sleeve", "耐えがたい厄介者だが、奥の手はいくつか持っている", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Noise Bomb", "ノイズボム", Language.Japanese);
@@ -132,6 +196,13 @@
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Structural integrity is important, and this one is more than happy to supply", "構造の安定は大切だ。彼は喜んで支えてくれる", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pineacool", "パイナクール", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That's one cool customer.", "なんてクールなやつだ。", Language.Japanese);
+    }
+
+    /// <summary>
+    /// Pizza Face, Broken Pizza Face, Gear and Pizza Head. Pizza Face and Pizza Head each have two sentences.
+    /// </summary>
+    private static void RegisterPizzaFaceAndPizzaHead()
+    {
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Face", "ピザフェイス", Language.Japanese);
       // Pizza Face is followed by two sentences that share the opening "The ruler of the Pizza
       // Tower, powerful and". Each is a separate English string with its own Japanese, and both
@@ -148,6 +219,13 @@
       // the two-character Japanese ellipsis ……
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and... goofy", "ピザタワーの支配者。強くて……おどけている", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful, goofy, and angry", "ピザタワーの支配者。強く、おどけていて、怒っている", Language.Japanese);
+    }
+
+    /// <summary>
+    /// Pizzard through Weenie.
+    /// </summary>
+    private static void RegisterPizzardToWeenie()
+    {
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizzard", "ピザード", Language.Japanese);
       // ASCII "..." becomes …… and the final "?" becomes the full-width ？. The same ellipsis
       // handling is used for the Snick.EXE sentence below.
